The bean only lets a caller record one changed column at a time. If EbysEvrakId and Adi are both set before the change is recorded, only the last one gets into the recorded changes; the other keeps its value on the bean but silently never reaches them. We need a way to set several columns and record them all in one go, and to learn how many were recorded. The row key should stay out unless recorded explicitly, explicitly recorded values must win, and emptying the changes must also forget unrecorded ones. Existing one-by-one recording and the serialized form must not change.

The tracked setters all do the same two things: store the value in a field and write the column name into _kolonAdi. SetDegisenler then takes whatever name is in _kolonAdi, puts the passed value under it in _degisenObje, and resets the name to an empty string. The link between a setter and its recorded change is therefore one string, and it holds only the latest column.

That is the cause of the gap. Take a caller that writes EbysEvrakId = 7, then Adi = "Ek'ler", then SetDegisenler(Adi). The first setter names EBYSEVRAKID, the second overwrites that with ADI, and the call records only ADI with the text "Ek’ler". The value 7 sits in _ebysEvrakId, yet _degisenObje has no EBYSEVRAKID entry. Nothing fails, so the omission is easy to overlook.

The program copes by nesting the assignment inside the call, as in oku.SetDegisenler(oku.SonKayitKullaniciId = ...). That works and has to keep working exactly as it does. It is awkward for a caller that simply wants to fill in a few properties and save, because every single assignment needs the wrapper and a forgotten one is silent.

I want the bean to remember every column that is set and not yet recorded, together with its stored value. A second dictionary, _bekleyenObje, holds them, and a new public method, SetDegisenlerTumu, moves them all into _degisenObje. With the same two assignments followed by that call, the recorded changes are EBYSEVRAKID with 7 and ADI with "Ek’ler", and the method returns 2.

The tempting shortcut is to let each setter write straight into _degisenObje. I reject it because it changes what present callers get: a property set without a SetDegisenler call contributes nothing today, and it would suddenly take part in the generated text. Keeping unrecorded values in a separate place means nothing new happens until somebody asks for it.

The setters share a small private method, KolonBekle, which stores the waiting value and still assigns _kolonAdi. SetDegisenler therefore finds the same name as before. The value handed over is the field after storing, not the raw input, which matters for Adi: the setter replaces straight single quotes, and the batch call has to record the rewritten text. A null date simply waits as null, which is also what passing the property to SetDegisenler gives.

Id needs a decision of its own. It names the row, and a caller preparing an update naturally sets it first. If it joined the batch, the column list would probably contain ID next to a condition on the same ID, which is at best pointless and may be refused by the database. I leave its setter out of the waiting set. Anyone who wants ID in the column list can still record it explicitly with SetDegisenler, and the comment on the property says so.

Mixing the two styles must give a predictable result. SetDegisenler accepts any value, so a caller may set Adi and then record a different text for it. If ADI stayed in the waiting set, a later batch call would replace that deliberate value with the stored one. So SetDegisenler also removes its column from the waiting set. When the name is empty that removal finds no such key and does nothing.

Clearing has to follow the same logic. SetDegisenlerBosalt() is the fresh start, so it forgets waiting values too; otherwise values assigned while filling a bean could reappear after the caller has emptied it. It still does not touch _kolonAdi, because today a setter, a clear and then SetDegisenler(value) does record that value, and I do not want to alter that sequence.

The overload that takes a column name turns an existing entry into null and does not add an absent one. The program uses it for ILKKAYITKULLANICIID. If that column also had a waiting value, a batch call afterwards would undo the emptying, so the waiting value for that one column goes as well. Its ToUpper result is discarded, so the name must already be in upper case; that is how the present lookup behaves, and I keep the new removal in step with it.

Serialization deserves care. The bean is probably passed between a service and its clients, and an extra private field could become part of what is sent. I mark _bekleyenObje as NonSerialized so the serialized form stays as it is. The consequence is that waiting values do not travel: a caller has to make the batch call before sending the bean. It also means the field is null on a bean rebuilt from serialized data, where initialisers may not have run, so it is created on first use and every reader checks for null.

SetDegisenlerTumu uses the same remove-then-add steps as SetDegisenler, so a column recorded earlier and set again ends up with its latest value. It then empties the waiting set and resets _kolonAdi, which keeps the existing rule that one setter feeds at most one recorded value. A second call straight afterwards returns 0 and leaves the recorded changes alone. The reset also drops an ID name left by the Id setter, so an explicit record of ID has to follow its own setter directly.

Returning the number of columns is cheap and useful. It counts what this call moved, not everything in _degisenObje, so 0 means nothing was waiting rather than nothing is recorded. A caller that uses only the batch style can skip the save on 0 instead of building an update with an empty column list.

Tests should pin the two-setter example with its values and the count of 2, then a repeat call giving 0. They should check that Id = 5 followed by Adi = "X" records only ADI, that an explicit SetDegisenler value survives a later batch call, and that both clearing methods drop what was waiting. A serialize and deserialize round trip followed by a setter and a batch call covers the null field. Finally, the nested assignment form should record exactly one column, as it does now.

@@ -50,6 +50,12 @@
         /// so a second setter before that call replaces the first name.
         /// </summary>
         private string _kolonAdi = "";
+        /// <summary>
+        /// Columns set but not yet recorded, with their stored values. Not serialized, so waiting
+        /// values do not travel with the bean and the field can be null; KolonBekle creates it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _bekleyenObje;
         private string _log = "";
         private ServisIstek _servisKontrol = new ServisIstek();
         private string _siraNo = "";
@@ -114,7 +120,8 @@
         }
         /// <summary>
         /// Also marks ID as pending, so SetDegisenler right after puts ID into the generated column
-        /// list.
+        /// list. SetDegisenlerTumu leaves ID out, because it is the row key and not a changed
+        /// column.
         /// </summary>
         public Int64 Id
         {
@@ -132,7 +139,7 @@
             set
             {
                 _ebysEvrakId = value;
-                _kolonAdi = "EBYSEVRAKID";
+                KolonBekle("EBYSEVRAKID", _ebysEvrakId);
             }
         }
         /// <summary>
@@ -146,7 +153,7 @@
             set
             {
                 _adi = value.Replace("'", "’");
-                _kolonAdi = "ADI";
+                KolonBekle("ADI", _adi);
             }
         }
         public Int64 IlkKayitKullaniciId
@@ -155,7 +162,7 @@
             set
             {
                 _ilkKayitKullaniciId = value;
-                _kolonAdi = "ILKKAYITKULLANICIID";
+                KolonBekle("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
             }
         }
         public Int64 SonKayitKullaniciId
@@ -164,7 +171,7 @@
             set
             {
                 _sonKayitKullaniciId = value;
-                _kolonAdi = "SONKAYITKULLANICIID";
+                KolonBekle("SONKAYITKULLANICIID", _sonKayitKullaniciId);
             }
         }
         public DateTime? IlkKayitTarihi
@@ -173,7 +180,7 @@
             set
             {
                 _ilkKayitTarihi = value;
-                _kolonAdi = "ILKKAYITTARIHI";
+                KolonBekle("ILKKAYITTARIHI", _ilkKayitTarihi);
             }
         }
         public DateTime? SonKayitTarihi
@@ -182,7 +189,7 @@
             set
             {
                 _sonKayitTarihi = value;
-                _kolonAdi = "SONKAYITTARIHI";
+                KolonBekle("SONKAYITTARIHI", _sonKayitTarihi);
             }
         }
         public Int64 LinkId
@@ -191,7 +198,7 @@
             set
             {
                 _linkId = value;
-                _kolonAdi = "LINKID";
+                KolonBekle("LINKID", _linkId);
             }
         }
         /// <summary>
@@ -221,17 +228,26 @@
         #endregion
 
         #region Bean Fonks.
+        /// <summary>
+        /// Empties the recorded changes and forgets the values still waiting for SetDegisenlerTumu.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            if (_bekleyenObje != null)
+                _bekleyenObje.Clear();
         }
         /// <summary>
         /// An existing entry becomes null and stays in the dictionary; an absent column is not
-        /// added. The parameter hides the pending-column field, which is left untouched.
+        /// added. The parameter hides the pending-column field, which is left untouched. A value of
+        /// this column waiting for SetDegisenlerTumu is dropped.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi.ToUpper();
+            // Otherwise a later SetDegisenlerTumu would bring the emptied value back.
+            if (_bekleyenObje != null)
+                _bekleyenObje.Remove(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -253,8 +269,47 @@
             // An empty pending name, after an untracked setter or a repeated call, adds nothing.
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
+            // The value given here wins, so SetDegisenlerTumu must not replace it later.
+            if (_bekleyenObje != null)
+                _bekleyenObje.Remove(_kolonAdi);
             // Reset so that each setter feeds at most one recorded value.
             _kolonAdi = "";
+        }
+        /// <summary>
+        /// Records every waiting column with its stored value, so several setters can run before
+        /// one call. For example, EbysEvrakId = 7 and Adi = "X" followed by this call record both
+        /// EBYSEVRAKID and ADI. ID never takes part; record it with SetDegisenler right after its
+        /// setter. Returns the number of columns recorded by this call, 0 if none was waiting.
+        /// </summary>
+        public int SetDegisenlerTumu()
+        {
+            int adet = 0;
+            if (_bekleyenObje != null)
+            {
+                foreach (KeyValuePair<string, object> kolon in _bekleyenObje)
+                {
+                    if (_degisenObje.ContainsKey(kolon.Key))
+                        _degisenObje.Remove(kolon.Key);
+                    _degisenObje.Add(kolon.Key, kolon.Value);
+                    adet++;
+                }
+                _bekleyenObje.Clear();
+            }
+            // As in SetDegisenler, a setter must not feed a second recorded value.
+            _kolonAdi = "";
+            return adet;
+        }
+        /// <summary>
+        /// Called by the tracked setters: names the column for SetDegisenler and keeps its stored
+        /// value for SetDegisenlerTumu. Setting a column again replaces its waiting value.
+        /// </summary>
+        private void KolonBekle(string kolon, object deger)
+        {
+            // Null on a new bean and after deserialization.
+            if (_bekleyenObje == null)
+                _bekleyenObje = new Dictionary<string, object>();
+            _bekleyenObje[kolon] = deger;
+            _kolonAdi = kolon;
         }
 
         /// <summary>
